Deleting an agency or signer profile in the settings can quietly change which profile is the default. The default is stored only as a position in the list. When an entry in front of the chosen one goes away, the position now points at a different profile. For example, removing the first of three agencies while the second is the default makes the third the default. Users then sign or head documents with the wrong profile without noticing. Settings should offer a way to delete an agency or signer that keeps the same profile as the default.

ActiveAgency and ActiveSigner are plain zero-based integers. The Agency and Signer properties read them through Clamp. Clamp only handles an index that falls outside the list: a negative value becomes 0 and anything at or beyond Count becomes Count - 1. The comment on ActiveAgency presents this as the answer to deletions: "a stale index left after entries are deleted still resolves to an entry". It does resolve to an entry, but not necessarily to the one the user picked. Nothing in Settings ties the index to a profile, so any code that calls Agencies.RemoveAt directly leaves ActiveAgency pointing at whatever slides into that slot.

Take three agencies A, B and C with ActiveAgency = 1, so B is the default. Removing index 0 today leaves [B, C] with ActiveAgency still 1, and Agency returns C. The user deleted A and finds C selected as the default. With ActiveAgency = 2 and index 0 removed, the list is [B, C] and Clamp(2, 2) gives 1, so C, which is correct only by luck. Signers behave the same way through ActiveSigner.

I want removal to live in Settings, next to the index it must keep in step. I will add RemoveAgency(int index) and RemoveSigner(int index). Each removes the entry and recomputes the matching active index through one shared static helper. I considered storing the default by Alias instead of by position. That would add a new serialized member and change how the default is resolved, and aliases need not be unique. The current numeric field also surfaces in the property grid as "số thứ tự từ 0". An index adjustment keeps the stored format exactly as it is, and the Agency and Signer getters stay untouched.

The helper, IndexAfterRemoval(active, removed, count), takes the count before removal. It first turns the stored index into the effective one with Clamp(active, count), so a stale or negative value is treated as the entry that was really the default. If that effective index lies after the removed position, it moves down by one. If it equals the removed position, it stays put, so the entry that takes its place becomes the default. The result is then clamped to count - 1, which covers deleting the last entry while it was the default. When count is 1 or less, the list is about to be empty, and the helper returns 0. That matches what ActiveAgency holds in a fresh Settings. Agency already returns a new empty profile for an empty list.

Under the new lines the first example gives this: A, B, C with ActiveAgency = 1 and RemoveAgency(0) yields [B, C] with ActiveAgency = 0, so Agency is B. Deleting the default itself, ActiveAgency = 1 with RemoveAgency(1), gives [A, C] and index 1, so C takes over. Deleting the last entry while it is the default, ActiveAgency = 2 with RemoveAgency(2), gives [A, B] and Clamp(2, 2) = 1, so B. A stored -1 with RemoveAgency(0) clamps to 0, equals the removed index, and stays 0, the next entry.

An index outside the list changes nothing and the method returns false rather than throwing. Callers working from a grid or list box can pass a selection of -1 without a guard, and the bool tells them whether anything happened. I compute the new active index before calling RemoveAt so the helper sees the original count. That keeps the arithmetic in one consistent frame.

Clamp's comment currently says both callers ensure n > 0 by checking Count first. The helper becomes a third caller. It calls Clamp(active, count) only when count is at least 2, and Clamp(i, count - 1) then with at least 1. The requirement still holds, but the wording must change to cover every caller. The ActiveAgency comment also needs updating: it should say that deleting entries directly can leave the index on a different profile, and point to the new method. I add a matching summary on ActiveSigner, which has none today. The file header gets a sentence about removal keeping the default on the same profile.

No existing caller changes behaviour. ActiveAgency and ActiveSigner keep their types and setters. MyTemplatesForm still sets both to 0. The Agency and Signer getters and the JSON round trip are not touched. The editing forms that delete profiles probably manipulate the lists directly today. They can switch to the new methods, but that is a separate step and nothing breaks in the meantime.

A test should pin down several cases. Removal before the default shifts the index down. Removal after it leaves the index alone. Removal of the default hands it to the next entry, or to the new last entry when the default was last. Removing the only entry leaves an empty list with index 0, and Agency then returns an empty profile. An out-of-range index returns false and leaves both the list and the index unchanged. A stored index that was already stale, such as 7 with three entries, is first read as the last entry, so removing index 0 leaves the index at 1, still the last. The same cases apply to signers through RemoveSigner.

@@ -5,7 +5,8 @@
  * attributes decide how a property grid groups, labels or hides each one. Agency, Signer and Pack
  * are worked out on every read from the stored lists, indexes and id, so they are never
  * serialized. FromJson recreates any member left null after reading, so callers can use the lists
- * and option objects without null checks.
+ * and option objects without null checks. RemoveAgency and RemoveSigner delete a profile and
+ * move the matching active index so the same profile stays the default.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Zero-based and not checked when set; the Agency property clamps it, so a stale index
-        /// left after entries are deleted still resolves to an entry.
+        /// still resolves to an entry. Deleting from Agencies directly can leave it on a different
+        /// profile; RemoveAgency adjusts it so the chosen agency stays the default.
         /// </summary>
         [DataMember, Category("2. Cơ quan"), DisplayName("Cơ quan mặc định (số thứ tự từ 0)")]
         public int ActiveAgency { get; set; }
@@ -46,6 +48,10 @@
         [DataMember, Category("3. Người ký"), DisplayName("Danh sách người ký")]
         public List<SignerProfile> Signers { get; set; } = new List<SignerProfile>();
 
+        /// <summary>
+        /// Zero-based and clamped by the Signer property like ActiveAgency; RemoveSigner adjusts it
+        /// so the chosen signer stays the default.
+        /// </summary>
         [DataMember, Category("3. Người ký"), DisplayName("Người ký mặc định (số thứ tự từ 0)")]
         public int ActiveSigner { get; set; }
 
@@ -127,10 +133,49 @@
             => Signers.Count == 0 ? new SignerProfile() : Signers[Clamp(ActiveSigner, Signers.Count)];
 
         /// <summary>
-        /// Requires n &gt; 0, which both callers ensure by checking Count first; the result lies in
-        /// 0..n-1.
+        /// Deletes the agency at index and moves ActiveAgency so the same profile stays the
+        /// default; when the default itself is deleted, the entry that takes its place (or the new
+        /// last entry) becomes the default. Returns false, changing nothing, for an index outside
+        /// the list.
+        /// </summary>
+        public bool RemoveAgency(int index)
+        {
+            if (index < 0 || index >= Agencies.Count) return false;
+            ActiveAgency = IndexAfterRemoval(ActiveAgency, index, Agencies.Count);
+            Agencies.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the signer at index and moves ActiveSigner the same way RemoveAgency moves
+        /// ActiveAgency. Returns false, changing nothing, for an index outside the list.
+        /// </summary>
+        public bool RemoveSigner(int index)
+        {
+            if (index < 0 || index >= Signers.Count) return false;
+            ActiveSigner = IndexAfterRemoval(ActiveSigner, index, Signers.Count);
+            Signers.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Requires n &gt; 0, which every caller ensures (Agency and Signer by checking Count first,
+        /// IndexAfterRemoval by returning early for short lists); the result lies in 0..n-1.
         /// </summary>
         static int Clamp(int i, int n) => i < 0 ? 0 : (i >= n ? n - 1 : i);
+
+        /// <summary>
+        /// Active index after removing position removed from a list of count entries (count taken
+        /// before removal). The stored index is clamped first so a stale value counts as the entry
+        /// it resolved to; 0 is returned when the list becomes empty.
+        /// </summary>
+        static int IndexAfterRemoval(int active, int removed, int count)
+        {
+            if (count <= 1) return 0;
+            int i = Clamp(active, count);
+            if (i > removed) i--;
+            return Clamp(i, count - 1);
+        }
 
         /// <summary>
         /// Builds placeholder agencies, signers and recipients for a first run; ActiveAgency and
